When some prescribed values are missing, the graph page warns only that "one or more plots" cannot be drawn. It does not say which. The warning should name the missing plots. It should also cover every case where the page leaves a plot out, not just values of exactly zero.

The constructor adds the Calories, Kuvan, Protein Equivalent and Dietary Protein series only when CalorieTarget, Kuvan_Intake, PE_Intake or Protein_Intake is greater than zero. OnAppearing shows a single generic alert when any of those four equals zero. The user learns that something is missing but not what. They have to compare the legend against the four possible series to find out which value to configure. The alert test also does not mirror the plotting test. A negative value skips its series, because it is not greater than zero, yet it raises no alert, because it is not equal to zero. That plot disappears silently.

I want one small private helper that returns the titles of the skipped series, comma separated, in the same order the constructor plots them. It will use the same titles the series get, so the alert matches what the legend would show. OnAppearing then alerts only when that string is non-empty and puts the names into the message. Each condition becomes `<= 0`, the exact complement of the constructor's `> 0`, so a series is reported if and only if it was left out. I am not storing a list while building the series in the constructor. That would spread bookkeeping across four branches. A helper that reads currentUser, which is fixed for the page's lifetime, gives the same answer more simply.

Example: CalorieTarget 2000, Kuvan_Intake 0, PE_Intake 10, Protein_Intake 0. Today the alert says "One or more plots cannot be drawn…". With the change it says the plots "Kuvan, Dietary Protein" cannot be drawn. Example: Kuvan_Intake -1 with the other three positive. Today there is no alert and no Kuvan series. With the change the alert names Kuvan. When all four are positive the helper returns an empty string and no alert appears, as before.

Blood and wellness are always attempted, so they never appear in the list. The alert still shows on every appearance, and its title and button stay the same. The comment above the check needs updating to describe the named list and the "not above zero" rule. A test should pin the order and separator of the names, and confirm that zero and negative values are both reported.

@@ -89,12 +89,13 @@
         {
             base.OnAppearing();
 
-            // The alert fires if any one of the four values is zero, even when the others plot.
-            // For example, CalorieTarget 2000 with Kuvan_Intake 0 still warns. It is shown again
-            // each time the page appears.
-            if (currentUser.CalorieTarget == 0 || currentUser.Kuvan_Intake == 0 || currentUser.PE_Intake == 0 || currentUser.Protein_Intake == 0)
-            {
-                DisplayAlert("", "One or more plots cannot be drawn because the prescribed values for this user are not set up. Please go to the user screen to configure these values.", "OK");
+            // The alert names every optional plot whose prescribed value is not above zero, even
+            // when the others plot. For example, CalorieTarget 2000 with Kuvan_Intake 0 warns
+            // about Kuvan only. It is shown again each time the page appears.
+            string missingPlots = GetMissingPlots();
+            if (missingPlots.Length > 0)
+            {
+                DisplayAlert("", "The following plots cannot be drawn because the prescribed values for this user are not set up: " + missingPlots + ". Please go to the user screen to configure these values.", "OK");
             }
         }
 
@@ -140,6 +141,23 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the titles of the optional series the constructor leaves off because the
+        /// matching prescribed value is not above zero, comma separated in plotting order, or an
+        /// empty string when all of them are plotted.
+        /// </summary>
+        private string GetMissingPlots()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+
+            if (currentUser.CalorieTarget <= 0) missing.Add("Calories");
+            if (currentUser.Kuvan_Intake <= 0) missing.Add("Kuvan");
+            if (currentUser.PE_Intake <= 0) missing.Add("Protein Equivalent");
+            if (currentUser.Protein_Intake <= 0) missing.Add("Dietary Protein");
+
+            return string.Join(", ", missing);
+        }
+
         private void InitializeChart(string DateFromString, string DateToString)
         {
             try
